The coin screens can only get exchangeable and non-exchangeable coin lists and histories one page at a time. A caller that needs a user's whole list, for example for an export or a balance check, has to loop over pages itself. It must also juggle the total page count and stitch the tables together. Each such caller would repeat the same loop, and each could get it slightly wrong.

I want a way to ask for the full list or full history in a single call. The paged methods must keep working exactly as they do now.

Each of the four read methods builds a `DbProcedure`, adds `p_u_idx` and, for the histories, `p_shop_idx`, and then calls `Paged(page, out totalpage)`. The caller gets one page's `DataTable` plus the number of pages. The controllers call these with a `page` and an `out totalpage`, so any caller that wants everything has to drive the loop itself. Nothing in this class offers that, even though the class is the natural place for it. It already owns the knowledge of which procedure and which parameters go with which list.

The need comes from the shape of the paged calls. The total page count only arrives as an output of a call. So a complete read is always "fetch page one, learn `totalpage`, fetch the rest, combine". That pattern is identical for all four procedures. Only the call that produces one page differs.

That points to one shared helper that takes "how to read one page" and returns all of them. The paged methods have the signature `(page, out totalpage)`. A `Func` cannot carry an `out` parameter, so I declare a small private delegate, `PageReader`, with exactly that shape. Each new public method then passes a lambda with explicit parameter types that calls the existing paged method. This reuses the existing methods rather than repeating the procedure names and parameter lists, so the parameter order for `p_shop_idx` stays defined in one place. It follows the same idea as `CoinUse`, where the spend paths share one tail.

I considered adding a flag or an "all pages" sentinel value to the existing methods. I decided against it. Their signatures are relied on by the controllers, and a sentinel `page` value would be passed to the stored procedure, whose handling of it I cannot rely on. New methods with their own names leave every current call untouched. I name them after the paged ones with an `_All` suffix, taking the same arguments minus `page` and `totalpage`.

The helper reads page 1 first and keeps the `totalpage` it reports. It then loops `page` from 2 up to and including that count, appending each page's rows with `DataTable.Merge`. Because the tables come from the same procedure, the schemas match. Without a primary key, `Merge` simply appends rows. Later calls also report a page count, but I ignore it on purpose. The loop is bounded by the first answer, so a count that changes mid-read cannot make the loop run on.

This assumes pages are numbered from 1, which is probably how the controllers pass them through. That still has to be checked against the procedure before relying on the result. If paging were zero-based, the first page would be skipped.

Take a user with `u_idx` 7 whose exchangeable list spans three pages. Today a caller makes three calls with `page` 1, 2 and 3 and merges the tables itself. With the new method, one call to the exchangeable list's full-read variant returns a single table holding the rows of pages 1, 2 and 3 in that order. If `totalpage` comes back as 1, or as 0 for an empty list, the loop body never runs. The result is exactly the table that page 1 returns today.

Edge cases need a few words. The reads are separate database calls, not one snapshot. If coins are added or used between pages, rows can shift across page boundaries and show up twice or not at all. The doc comment states that the pages are read in turn so nobody mistakes the result for an atomic read. The histories still take `shop_idx` and pass it through unchanged. The spend and exchange methods are not touched. I also extend the header comment so it no longer describes reading as page by page only.

A test should pin down a few behaviours. With a stub reader reporting three pages, the result holds the rows of all three pages in page order. With a reader reporting 1 or 0, the reader is called exactly once with page 1. A page count reported by later calls must not change how many calls are made.

@@ -3,7 +3,8 @@
  * into coins, and spends coins at a shop identified either by shop password or by beacon. The two
  * spend methods differ only in their inputs: each builds a procedure that has not run yet and
  * hands it to CoinUse, which appends the shared outputs, runs it and unpacks the results. The
- * shop-specific histories add p_shop_idx before Paged, because Paged runs the call.
+ * shop-specific histories add p_shop_idx before Paged, because Paged runs the call. The *_All
+ * variants read every page in turn through the paged methods and return the rows as one table.
  */
 using System.Data;
 
@@ -17,10 +18,22 @@
             return new DbProcedure("usp_Web_Get_ExchangeableCoin_List").In("p_u_idx", u_idx).Paged(page, out totalpage);
         }
 
+        // 교환 가능 코인 리스트 (전체 페이지)
+        public DataTable usp_Web_Get_ExchangeableCoin_List_All(int u_idx)
+        {
+            return AllPages((int page, out int totalpage) => usp_Web_Get_ExchangeableCoin_List(u_idx, page, out totalpage));
+        }
+
         // 교환 가능 코인 내역
         public DataTable usp_Web_Get_ExchangeableCoin_History(int u_idx, int shop_idx, int page, out int totalpage)
         {
             return new DbProcedure("usp_Web_Get_ExchangeableCoin_History").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Paged(page, out totalpage);
+        }
+
+        // 교환 가능 코인 내역 (전체 페이지)
+        public DataTable usp_Web_Get_ExchangeableCoin_History_All(int u_idx, int shop_idx)
+        {
+            return AllPages((int page, out int totalpage) => usp_Web_Get_ExchangeableCoin_History(u_idx, shop_idx, page, out totalpage));
         }
 
         // 교환 불가 코인 리스트
@@ -29,10 +42,22 @@
             return new DbProcedure("usp_Web_Get_NonExchangeableCoin_List").In("p_u_idx", u_idx).Paged(page, out totalpage);
         }
 
+        // 교환 불가 코인 리스트 (전체 페이지)
+        public DataTable usp_Web_Get_NonExchangeableCoin_List_All(int u_idx)
+        {
+            return AllPages((int page, out int totalpage) => usp_Web_Get_NonExchangeableCoin_List(u_idx, page, out totalpage));
+        }
+
         // 교환 불가 코인 내역
         public DataTable usp_Web_Get_NonExchangeableCoin_History(int u_idx, int shop_idx, int page, out int totalpage)
         {
             return new DbProcedure("usp_Web_Get_NonExchangeableCoin_History").In("p_u_idx", u_idx).In("p_shop_idx", shop_idx).Paged(page, out totalpage);
+        }
+
+        // 교환 불가 코인 내역 (전체 페이지)
+        public DataTable usp_Web_Get_NonExchangeableCoin_History_All(int u_idx, int shop_idx)
+        {
+            return AllPages((int page, out int totalpage) => usp_Web_Get_NonExchangeableCoin_History(u_idx, shop_idx, page, out totalpage));
         }
 
         // 코인 교환 (min -> coin)
@@ -80,5 +105,25 @@
             resultShopIdx = proc.Int("p_resultShopIdx");
             return result;
         }
+
+        // Same shape as the paged reads, so the *_All methods can hand them to AllPages.
+        private delegate DataTable PageReader(int page, out int totalpage);
+
+        /// <summary>
+        /// Reads page 1 to learn totalpage, then reads pages 2..totalpage in turn and appends their
+        /// rows to the first table. Page counts reported by later calls are ignored, so the number
+        /// of calls is fixed by the first answer. The pages are separate calls, not one snapshot.
+        /// </summary>
+        private static DataTable AllPages(PageReader read)
+        {
+            int totalpage;
+            DataTable all = read(1, out totalpage);
+            for (int page = 2; page <= totalpage; page++)
+            {
+                int ignored;
+                all.Merge(read(page, out ignored));
+            }
+            return all;
+        }
     }
 }
